A caller who wants more than one DR backup, say two with different backup types, must submit each one separately today. Each submission becomes its own admin task with its own reply, so related backups cannot be handled as one unit. Callers should be able to hand over several DR backup requests together and get one task and one reply for all of them, with the backups kept in the order given. Requests that are not admin tasks should be left out, as a single one is today. Submitting or building a single backup must keep working unchanged.

CreateDRBackupRequest takes one request object and returns a CreateTaskReq. It fills in the task, gives it a fresh List of SubTaskInfo, builds one subtask and adds it to that list. The list is therefore able to hold several backups already, but the method's signature only ever lets one in. That is the whole cause of the limit: the shape of the outgoing message allows more than the method offers.

PerformDRBackup has the same limit one level up. It takes a single requestObj, checks that its jobType is kAdminTask, builds the request and passes it to Process. A caller with two backups has to call it twice, which means two CreateTaskReq objects, two trips through the handler and two encoded replies to keep together. If the second call fails, the first task has already gone through on its own.

I want a form of both methods that accepts a list. For the public surface I prefer overloads with the existing names over new names, because the operation is the same and only the number of backups differs. The existing signatures stay exactly as they are, so code that passes one request object keeps compiling and binds to the same method as before. A list cannot be mistaken for a request object, so the compiler has no trouble choosing between the two.

An alternative is to leave the builder alone and loop over Process inside PerformDRBackup. That saves the caller some typing but still produces one task per backup, and it raises the question of how to merge several CreateTaskResp objects into the one string the method returns. Putting all subtasks in one CreateTaskReq avoids that question, since there is one request and one reply, and it uses the list for what it is there for.

To build several subtasks I need the subtask construction on its own. The lines that create the SubTaskInfo, set kRTask and kDRBackup, and end by marking it with KCREATE read only from the request and never touch the task around them. They move cleanly into a private CreateDRBackupSubTask that returns the subtask. The list form of CreateDRBackupRequest then sets up the task once and adds one such subtask per request.

The single forms become thin: each wraps its argument in a one-element list and calls the list form. I do this rather than keep two parallel bodies, because the flags and options of a DR backup should be written down in one place. If the two paths each had their own copy, a later change to the subtask options could easily reach one and miss the other.

The jobType check needs a decision once there is more than one request. Today a request of another type never reaches the handler and the caller gets the empty response encoded. I apply the same rule to each element: those with kAdminTask are collected into adminRequests, the rest are left out. Refusing the whole list because of one odd element would be stricter than the present treatment of that element alone, and it would introduce an error that the single call does not have.

The cost of that rule is that a mixed list loses elements without an error. I accept it because it matches what happens to one such request now, and I state it in the comment on the list form so that a caller can check the types first if it matters. The builder itself does no filtering, just as it does none today; it makes a subtask for whatever it is given.

Take one request whose jobType is kAdminTask. Under the present lines the condition holds, CreateDRBackupRequest returns a task with one subtask, and Process is called once. Under the new lines the request is wrapped in a list, passes the same comparison, adminRequests has a Count of 1, and the builder again yields a task with one subtask for a single Process call. With another jobType the present condition is false; in the new form Count is 0, so the branch is skipped in the same way.

Now take three requests where the first and third are kAdminTask and the second is not. Today the caller needs three calls: two of them each send a CreateTaskReq with one subtask, and the middle one sends nothing. With the list form there is one call, adminRequests has a Count of 2, and one CreateTaskReq goes out with two subtasks, the first request's subtask ahead of the third's.

An empty list falls out of the same condition. The loop adds nothing, Count is 0, and the handler is not called, so an empty task is never submitted from PerformDRBackup. Calling the builder directly with an empty list does give a task whose subTasks list is empty. I leave that as it is and say so in its comment, because that method only builds and the sending method is where the guard belongs.

The Process call needs no change. It still receives createReq, the empty retMessage buffer, and true as the last argument, and it still treats any nonzero result as failure. What changes in meaning is the scope of that result: with several subtasks it covers the whole submission, so the backups are reported as accepted or refused together. Whether the receiving side runs the subtasks one after another or side by side is still to be checked there; I only promise the order in which they are listed.

The comments have to follow. The text describing the subtask's type, compression flag, database flags and fixed database name belongs with the new private method, since that is where those values are set. The summary on the existing builder shrinks to what it still does, the summary about kAdminTask moves to the list form, where the check lives, and the overview at the top gains a sentence about several backups in one task. No import is needed, because List is already in use here and IList sits in the same namespace.

A test should pin both sides. For the builder, one request must give exactly one subtask with the same field values as now, and two requests with different backupType values must give two subtasks in order, each carrying its own type. For submission, a handler double should count the calls and capture the request: one call with two subtasks for the mixed list of three, and no call at all for an empty list or one without any kAdminTask element. The single form should be tested through the same double so that the delegation is covered too.

@@ -4,7 +4,8 @@
  * PerformOperationReq follow one flow. The text is passed by reference to Process; on success it
  * is returned with Success status. On a nonzero result or a missing handler, it is decoded as a
  * GenericResp and thrown through SetStatusFromExitCode. PerformDRBackup builds a DR backup task
- * with CreateDRBackupRequest and submits it through the same handler.
+ * with CreateDRBackupRequest and submits it through the same handler. Several DR backups can be
+ * submitted together as one task that holds a subtask for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -114,11 +115,19 @@
         }
         /// <summary>
         /// Only builds the request and does not send it. It holds one enabled admin task with a
-        /// single DR backup subtask marked for creation. Its type, compression flag and history and
-        /// workflow-engine database flags come from the request, and its database name is fixed to
-        /// commserv.
+        /// single DR backup subtask, built the same way as by the list overload.
         /// </summary>
         public CreateTaskReq CreateDRBackupRequest(CommcellDRBackupReq request)
+        {
+            return CreateDRBackupRequest(new List<CommcellDRBackupReq> { request });
+        }
+
+        /// <summary>
+        /// Only builds the request and does not send it. It holds one enabled admin task with a DR
+        /// backup subtask for each entry of requests, in the order given. The jobType of an entry
+        /// is not checked here, and an empty list gives a task without subtasks.
+        /// </summary>
+        public CreateTaskReq CreateDRBackupRequest(IList<CommcellDRBackupReq> requests)
         {
             CreateTaskReq createTask = new CreateTaskReq();
             createTask.taskInfo = new TaskInfo();
@@ -128,6 +137,21 @@
             createTask.taskInfo.task.taskType = EvveTix.TaskType.kAdminTask;
             createTask.taskInfo.subTasks = new List<SubTaskInfo>();
 
+            foreach (CommcellDRBackupReq request in requests)
+            {
+                createTask.taskInfo.subTasks.Add(CreateDRBackupSubTask(request));
+            }
+
+            return createTask;
+        }
+
+        /// <summary>
+        /// Builds one DR backup subtask marked for creation. Its type, compression flag and history
+        /// and workflow-engine database flags come from the request, and its database name is fixed
+        /// to commserv.
+        /// </summary>
+        private SubTaskInfo CreateDRBackupSubTask(CommcellDRBackupReq request)
+        {
             SubTaskInfo subTask = new SubTaskInfo();
             subTask.subTask = new SubTask();
             subTask.subTask.subTaskType = EvveTix.SubTaskType.kRTask;
@@ -141,17 +165,24 @@
             subTask.options.adminOpts.drBackupOption.backupHistoryDataBase = request.backupHistoryDataBase;
             subTask.options.adminOpts.drBackupOption.backupWFEngineDataBase = request.backupWFEngineDataBase;
             subTask.subTaskOperation = TModifyOperationType.KCREATE;
-            createTask.taskInfo.subTasks.Add(subTask);
-
-
-            return createTask;
-
-        }
-        /// <summary>
-        /// Submits a DR backup only when jobType is kAdminTask. For any other type, the empty
-        /// CreateTaskResp is encoded and returned without calling the handler.
+            return subTask;
+        }
+
+        /// <summary>
+        /// Submits a single DR backup, following the same rules as the list overload.
         /// </summary>
         public string PerformDRBackup(CommcellDRBackupReq requestObj, int userId, int localeId)
+        {
+            return PerformDRBackup(new List<CommcellDRBackupReq> { requestObj }, userId, localeId);
+        }
+
+        /// <summary>
+        /// Submits one task with a DR backup subtask for each request whose jobType is kAdminTask.
+        /// Requests of any other type are left out without an error. When no request remains, the
+        /// empty CreateTaskResp is encoded and returned without calling the handler.
+        /// The reply, or the failure, covers all the submitted backups together.
+        /// </summary>
+        public string PerformDRBackup(IList<CommcellDRBackupReq> requestObjs, int userId, int localeId)
         {
             CreateTaskResp response = new CreateTaskResp();
             string retMessage = string.Empty;
@@ -160,9 +191,17 @@
 
             logger.DebugLvl("CVTask.PerformDRBackup", 2, "Starting DR Backup.");
 
-            if (requestObj.jobType == TaskType.kAdminTask)
-            {
-                CreateTaskReq createReq = CreateDRBackupRequest(requestObj);
+            List<CommcellDRBackupReq> adminRequests = new List<CommcellDRBackupReq>();
+            foreach (CommcellDRBackupReq requestObj in requestObjs)
+            {
+                if (requestObj.jobType == TaskType.kAdminTask)
+                    adminRequests.Add(requestObj);
+            }
+
+            // A task without subtasks is never submitted.
+            if (adminRequests.Count > 0)
+            {
+                CreateTaskReq createReq = CreateDRBackupRequest(adminRequests);
                 // Unlike the other methods, this call passes true as the last Process argument,
                 // and the reply buffer starts empty.
                 if ((result = requestHandler.Process<CreateTaskReq>(createReq, ref retMessage, out errorMessage, userId, localeId, null, true)) != 0)
